The quick-tender buttons miss sensible amounts. With 5, 10, 20, 50 and 100 notes, a sale of 997 offers only the exact amount and never 1000. A sale of 20.45 never offers 25 or 30, because its whole part is already round. Coins of 0.05 are ignored once the cents pass 0.50. Each denomination below the amount should offer its first multiple above the amount, unless the amount already is a multiple of it. The next whole number, button order and removal of repeats should stay, so cashiers can rely on the suggestions.

The present code treats the amount as text. It rounds it, strips the commas, splits it at the decimal point, and then walks the integer digits from the right, taking one more trailing digit each time. A unit is tried only against the digit group that has the same printed width, and the rounded tail is glued back behind the digits that were left alone. That works for 23.45, but it never asks the real question, which is what the next multiple of this note above the whole amount is.

The first gap comes from the bound in GetIntelligentAmount. A multiple is kept only while it is below Math.Pow(10, length). When rounding up carries into the next digit, the result equals that power exactly and is refused. The loop then carries on through larger multiples, which are refused too, and the method returns an empty string.

Take 997 with units 5, 10, 20, 50 and 100. The tail "7" with unit 5 reaches 10, which is not below 10. The tail "97" with 10, 20 or 50 reaches 100, which is not below 100. The full "997" with 100 reaches 1000, which is not below 1000. Every unit fails for the same reason and no unit lies above the amount, so the only candidate is 997 itself. A customer handing over ten hundreds gets no button.

The second gap comes from the split. Once there is a fraction, amountString becomes just the integer part, and the equality test in GetIntelligentAmount then judges that part alone. With 20.45 and units 0.5, 1, 5, 10, 50 and 100, the tail "0" counts as already round, and "20" with unit 10 hits 20 exactly, so both are discarded. The result is 20.45, 20.5, 21, 50 and 100. The amount is above 20, so 25 and 30 are natural tenders, yet neither appears.

The third gap is the cap of ten multiples. For units above 1 it does no harm, because ten multiples always cover a digit group of the unit's own width. For a coin of 0.05 it stops at 0.50, so a fraction of 0.73 gets nothing from that coin, while 0.43 gets 0.45. Whether a coin counts should not depend on how large the cents are.

I could patch each of these where it sits: let the bound include the power of ten, pass a flag saying a fraction was cut off, and lengthen the loop. The carry is the awkward one, because the result is put together by concatenation. For 197 the tail "97" would become "100" behind the prefix "1", giving 1100 instead of 200. The text approach itself is the cause, so I prefer to replace it with arithmetic on the whole amount.

The rule is short. If the amount divides evenly by the unit there is no candidate. Otherwise I count how many whole units fit, add one and multiply by the unit. Decimal suits this, since the pay amount and the units are decimals already, and the remainder test is then exact for ordinary money values. With double, a remainder against 0.05 could come out slightly off zero, and an already round amount would gain a pointless button.

The amount still has to be rounded before the arithmetic. Working from the raw pay amount with zero decimals, 24.6 and a unit of 5 would suggest 25 even when the exact button already reads 25. So I keep the RoundAmount call and the comma stripping, and turn the text back into a decimal. I pass the decimal straight in instead of going through double. The button Name is the rounded amount text as well, so the candidates should start from the figure shown on the first button.

Order matters, because insertion order is what the screen receives. Units below 1 go first, then the next whole number when there is a fraction, then units above 1 in the ascending order the caller has just sorted. Units above 1 that exceed the amount are left to the step that follows SetIntelligentAmountList, which adds every denomination above the amount. For 23.45 today's sequence survives: 23.45, 23.5, 24, 25, 30, 50, 100. The 50 now arrives once rather than twice, so the comments on the example and on Distinct need new wording.

Units below 1 cannot be filtered the same way. For 0.45 with a unit of 0.5, the coin is larger than the amount. Leaving it to the later step would put 0.5 after the next whole number, 1, where today it comes before. So every unit below 1 is tried in the first pass, and the repeat disappears through Distinct.

Zero needs care in two ways. A unit of zero is harmless today, because its multiples never exceed the amount, but a decimal remainder by zero throws. GetIntelligentAmount therefore returns nothing for a unit of zero or less, before it divides. An amount that rounds to zero has a zero remainder for any unit, so it yields nothing from rounding, as the present zero check does.

Running 20.45 through the new rule with the same units: 0.5 fits 40 times, so the candidate is 41 times 0.5, or 20.5. The next whole number is 21. Unit 5 fits 4 times and gives 25, and unit 10 fits twice and gives 30. With 50 and 100 behind them the list becomes 20.45, 20.5, 21, 25, 30, 50, 100. For 997 all five notes arrive at 1000, and Distinct leaves 997 and 1000. For 23.73 the 0.05 coin gives 23.75.

Multiplying the unit, rather than subtracting the remainder from the amount, also keeps the candidate at the unit's own number of decimals, so 5 leads to 25 and not 25.00. A carry such as 23.75 with 0.5 yields 24.0 and then 24 from the next whole number. Decimal equality treats these as one value, so there is still one button. Some sales will show more buttons than before, though 100.50 now gets no more note suggestions than 101 already gets. The screen probably copes, but its layout is worth checking.

A test should pin the 23.45 sequence exactly, since it must not move, and then 997, 20.45 and 23.73 with the results above. It should also cover 20 with units 5 and 10, which must still offer only 20, and a unit list containing zero, which must not throw. A case of 0.45 with units 0.5, 1 and 5 fixes the order 0.45, 0.5, 1, 5. These expectations assume a rounding type and a decimal count that leave the cents as they are, so the test has to set both.

@@ -2,9 +2,9 @@
  * Builds the quick-tender amounts offered for a cash payment: the exact amount, amounts rounded up
  * to the smaller denominations, and each denomination larger than the amount.
  * MakeIntelligentCashButton clears the shared IntelligentAmountList and puts the exact amount
- * first. It sorts the unit list in place and calls SetIntelligentAmountList, which adds rounded-up
- * candidates from the fractional part and from each trailing group of integer digits. It then
- * appends every unit above the amount. GetIntelligentAmount returns each candidate as a string,
+ * first. It sorts the unit list in place and calls SetIntelligentAmountList, which adds the next
+ * multiple above the amount for each smaller unit, and the next whole number. It then appends
+ * every unit above the amount. GetIntelligentAmount works out one such multiple as a decimal,
  * and CreateButton turns each distinct amount into a CodeNameValue whose Name is the rounded
  * amount text.
  */
@@ -66,7 +66,9 @@
         #endregion
         /// <summary>
         /// Create and return Intelligent button 
-        /// haulage more than the minimum amount
+        /// haulage more than the minimum amount.
+        /// Each unit below the amount offers its first multiple above the amount, unless the
+        /// amount is already a multiple of that unit.
         /// </summary>
         /// <param name="amountunitlist">Amount unit list</param>
         /// <param name="payamount">Pay amount</param>
@@ -92,8 +94,8 @@
                 });
 
                 // For 23.45 with units 0.5, 1, 5, 10, 50 and 100 (assuming RoundAmount yields
-                // "23.45" and units print without decimals), this adds 23.5, 24, 25, 30 and 50.
-                SetIntelligentAmountList(Util.ConvertUtil.Instance.ToDouble(payamount), amountunitlist, pointcount);
+                // "23.45"), this adds 23.5, 24, 25 and 30.
+                SetIntelligentAmountList(payamount, amountunitlist, pointcount);
 
                 // Adds every denomination strictly above the amount as a single-note option. In
                 // the example this adds 50 and 100.
@@ -104,8 +106,9 @@
 
                 List<Object.CodeNameValue> buttonlist = new List<Retail.Object.CodeNameValue>();
 
-                // Distinct removes repeats such as the second 50 in the example, keeping
-                // first-seen order: 23.45, 23.5, 24, 25, 30, 50, 100.
+                // Several units can round up to the same amount, as 5 and 10 both give 100 for 97.
+                // Distinct removes such repeats and keeps first-seen order. The example ends up
+                // as 23.45, 23.5, 24, 25, 30, 50, 100.
                 foreach (decimal amount in IntelligentAmountList.Distinct()) {
 
                     buttonlist.Add(CreateButton(amount, pointcount));
@@ -119,132 +122,85 @@
             }
         }
         /// <summary>
-        /// Set Intelligent Amount List
+        /// Set Intelligent Amount List.
+        /// Adds the rounded-up candidates in button order: units below 1, the next whole number,
+        /// then units above 1 that are smaller than the amount. Larger units are left to the
+        /// caller. The unit list must already be in ascending order.
         /// </summary>
         /// <param name="amount">amount</param>
         /// <param name="amountunitlist">Amount unit list</param>
         /// <param name="pointcount">Point count</param>
-        private void SetIntelligentAmountList(double amount, List<decimal> amountunitlist, int pointcount)
-        {
-            try
-            {
-                // The amount is rounded to pointcount decimals and thousands separators are
-                // stripped, so the digit-position logic below works on plain digits.
-                string amountString = Util.ConvertUtil.Instance.RoundAmount(amount, pointcount, Object.LoginSystem.Instance.RountType1).Replace(",", "");
-
-                if (amountString.IndexOf(".") > -1)                 //小数点以下有值
-                {
-                    string amount1 = amountString.Split('.')[0];    //小数点以上的值
-                    // The fraction is rebuilt as "0.xx", so it can be compared with units below 1.
-                    // For example, "23.45" gives amount1 "23" and amount2 "0.45".
-                    string amount2 = string.Format("0.{0}", amountString.Split('.')[1]);    //小数点以下的值
-
-                    // A fraction that rounds to zero, such as "23.00", adds no fractional or
-                    // next-integer candidates.
-                    if (Util.ConvertUtil.Instance.ToDouble(amount2, 0) != 0)
+        private void SetIntelligentAmountList(decimal amount, List<decimal> amountunitlist, int pointcount)
+        {
+            try
+            {
+                // The amount is rounded to pointcount decimals like the button text, and thousands
+                // separators are stripped before it becomes a number again. The candidates thus
+                // start from the amount that the first button shows.
+                string amountString = Util.ConvertUtil.Instance.RoundAmount(amount, pointcount, Object.LoginSystem.Instance.RountType1).ToString().Replace(",", "");
+                decimal roundedamount = Util.ConvertUtil.Instance.ToDecimal(amountString);
+
+                // Units below 1 are all tried here, even one larger than the amount, so that 0.5
+                // comes before the next whole number when 0.45 is owed.
+                foreach (decimal unit in amountunitlist.Where(P => P < 1))
+                {
+                    decimal? unitamount = GetIntelligentAmount(roundedamount, unit);
+
+                    if (unitamount.HasValue)
                     {
-                        amountunitlist.ForEach(P =>
-                            {
-                                if (P < 1)
-                                {
-                                    // Length 0 limits the result below 10^0 = 1, so only sub-unit
-                                    // multiples that stay within the fraction qualify. For 0.45
-                                    // with unit 0.5 this returns "0.5".
-                                    string amount3 = GetIntelligentAmount(Util.ConvertUtil.Instance.ToDouble(amount2), Util.ConvertUtil.Instance.ToDouble(P), 0);
-
-                                    if (amount3.Length > 0)
-                                    {
-                                        // Swaps the leading "0." for the integer part, turning
-                                        // "0.5" into "23.5".
-                                        IntelligentAmountList.Add(Util.ConvertUtil.Instance.ToDecimal(amount3.Replace("0.", string.Format("{0}.", amount1))));
-                                    }
-                                }
-                            });
-
-                        // Rounding up to the next whole number, 24 for 23.45, is offered whenever
-                        // there is a non-zero fraction.
-                        IntelligentAmountList.Add(Util.ConvertUtil.Instance.ToDecimal(amount1) + 1);    //金额整数部分加一
+                        IntelligentAmountList.Add(unitamount.Value);
                     }
-
-                    // From here on only the integer digits are processed.
-                    amountString = amount1; //有小数点，金额取整数部分
-                }
-
-                int position = 1;
-
-                // Walks from the last digit leftwards. position counts how many trailing digits
-                // are taken, and i is always length minus position.
-                for (int i = amountString.Length - 1; i >= 0; i--)                   //整数部分，循环            
-                {
-                    // Substring(i, position) takes the trailing position digits. For "23" this
-                    // gives "3" and then "23".
-                    string partialAmount = amountString.Substring(i, position);     //整数部分，取一位数
-
-                    amountunitlist.ForEach(
-                        P =>
-                        {
-                            // Only units above 1 whose printed width matches the digit group are
-                            // tried. A one-digit group uses 5, and a two-digit group uses 10 and
-                            // 50.
-                            if (P > 1 && Util.ConvertUtil.Instance.ToString(P).Length == partialAmount.Length)
-                            {
-                                string amount3 = GetIntelligentAmount(Util.ConvertUtil.Instance.ToDouble(partialAmount),
-                                                                      Util.ConvertUtil.Instance.ToDouble(P), position);
-
-                                if (amount3.Length > 0)
-                                {
-                                    // The untouched leading digits are put back in front of the
-                                    // rounded tail. For "23", the tail "3" with unit 5 becomes
-                                    // "2"+"5" = 25. The group "23" with unit 10 gives "30".
-                                    IntelligentAmountList.Add(Util.ConvertUtil.Instance.ToDecimal(amountString.Substring(0, i) + amount3));
-                                }
-                            }
-                        });
-
-                    position++;
-                }
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Get Intelligent Amount
+                }
+
+                decimal wholeamount = decimal.Truncate(roundedamount);    //金额整数部分
+
+                // Rounding up to the next whole number, 24 for 23.45, is offered whenever there is
+                // a non-zero fraction. This also covers a unit of exactly 1.
+                if (roundedamount != wholeamount)
+                {
+                    IntelligentAmountList.Add(wholeamount + 1);    //金额整数部分加一
+                }
+
+                // The whole amount is rounded, fraction included. For 20.45 the units 5 and 10
+                // give 25 and 30, and for 997 the unit 100 gives 1000.
+                foreach (decimal unit in amountunitlist.Where(P => P > 1 && P < roundedamount))
+                {
+                    decimal? unitamount = GetIntelligentAmount(roundedamount, unit);
+
+                    if (unitamount.HasValue)
+                    {
+                        IntelligentAmountList.Add(unitamount.Value);
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Get Intelligent Amount.
+        /// Returns the first multiple of the unit above the amount, or null when the unit has
+        /// nothing to offer.
         /// </summary>
         /// <param name="amount">amount</param>
         /// <param name="unit">unit</param>
-        /// <param name="length">length</param>
-        /// <returns>string</returns>
-        private string GetIntelligentAmount(double amount, double unit, int length)
-        {
-            try
-            {
-                // A zero digit group is already round, so no candidate is offered.
-                if (amount == 0) return "";
-
-                double intelligentamount = 0;
-
-                // Only the first ten multiples of the unit are tried. A unit too small to exceed
-                // the amount within ten steps yields nothing.
-                for (int i = 1; i <= 10; i++)
-                {
-                    intelligentamount = Math.Round(unit * i, 2, MidpointRounding.AwayFromZero);
-
-                    // If a multiple hits the amount exactly, that amount is already a round number
-                    // for this unit, so nothing is added.
-                    if (intelligentamount == amount) return "";     //相等，舍去
-
-                    // The first multiple above the amount is kept only while it stays within the
-                    // digit width (below 10^length). For 23 with unit 50, the result 50 is below
-                    // 100 and is kept.
-                    if (intelligentamount > amount && intelligentamount < Math.Pow(10, length))
-                    {
-                        return intelligentamount.ToString();
-                    }
-                }
-
-                return "";
+        /// <returns>decimal?</returns>
+        private decimal? GetIntelligentAmount(decimal amount, decimal unit)
+        {
+            try
+            {
+                // A unit of zero or less has no multiple to offer, and zero would make the
+                // remainder below throw.
+                if (unit <= 0) return null;
+
+                // An amount that is a multiple of the unit is already a round number for it, so
+                // nothing is added. An amount of zero ends here too.
+                if (amount % unit == 0) return null;     //相等，舍去
+
+                // Counts the whole units that fit and takes one more. For 23.45 with unit 5, four
+                // fit and the result is 25. Multiplying the unit keeps its own number of decimals.
+                return (decimal.Truncate(amount / unit) + 1) * unit;
             }
             catch
             {
